Each visitor movement is meant to carry the moment it was recorded, but the date, time, logged date and logged time are pieced together from separate looks at the system clock. If a minute, hour, day or month turns over while a record is being filled, the stored values can contradict each other, or show a time that never occurred, such as 08:00:00 for a movement at 08:59:59. All four values on a record should describe one and the same moment. The stored format and the way movements are added must stay as they are.

The stamping part of Add asks for DateTime.Now ten times for a single record: once for MVV_Date, three times for MVV_Time, three for MVV_Logged_Date and three for MVV_Logged_Time. Each of those is a fresh reading. They are normally microseconds apart, so they nearly always agree, but nothing in the code makes them agree. The record has one event behind it and should have one moment on it.

The worst case sits inside a single constructor call. Suppose the clock is at 08:59:59.999 when the hour for MVV_Time is read, and has passed 09:00:00 when the minute is read. The hour is 8, the minute is 0 and the second is 0, so the stored value is 1900-01-01 08:00:00. That is neither the moment before nor the moment after the turn; it is an hour early. With one reading taken at 08:59:59.999, hour, minute and second come out as 8, 59 and 59, and the stored value is 1900-01-01 08:59:59.

Dates suffer in the same way. If MVV_Date is set just before midnight on 14 March and the parts of MVV_Time are read just after, the record says 14 March at 00:00:00, almost a full day before the movement happened. MVV_Logged_Date has its own version at a month's end: a month read on 31 January and a day read on 1 February give 1 January. No exception reveals any of this, because day 1 is valid in every month. The row is simply wrong, and anything that orders movements by date and time would probably misplace it.

The cure is to read the clock once at the start of Add, keep the result in a local, and derive all four values from that local. Taking one reading per field would be a smaller step and would fix the mixed-up hour and minute, but the date and its time could still fall on opposite sides of midnight. Only a single reading for the whole record removes both problems, so that is the rule I want the code to state plainly.

I also want the shape of the code to make the mistake hard to repeat. Two small private methods, StampMovement and StampLogged, each take the record and a moment and set one date and time pair. Neither has any reason to touch the clock, so a later addition to the stamping has an obvious value to use. Keeping the movement pair apart from the logged pair also follows the fields themselves, which are named as two separate things even though Add fills both from the present moment.

The expression that places a time of day on 1 January 1900 is written out twice today, with a comment on the second copy saying that it shares the base date of the first. I prefer to have that fact in code: a timeBaseDate field holds the date and ToStoredTime adds the hour, minute and second to it. Building the TimeSpan from those three whole numbers matters. Adding moment.TimeOfDay would be shorter, but it would carry the fraction of a second into the stored value, and today that fraction is dropped. So 08:30:00.750 must still become 1900-01-01 08:30:00, and it does.

The two dates need the same care. MVV_Date stays as the Date of the reading, and MVV_Logged_Date is still built from year, month and day. Using moment.Date for both would give the same calendar day, but the first form keeps the local kind of DateTime.Now and the second has an unspecified kind. That probably makes no difference to how the row is saved, but I have no reason to alter it here, so each field keeps the form it has.

For callers nothing changes in how Add is used. The signature stays, the arguments go onto the record as given, and Save still runs at the end of the call. I know that the visitor code passes an empty terminal code, 'M' as status and '\0' as reader, and those values are handled exactly as before. I considered letting the caller supply the moment, but callers reach the repository through its interface, so that would be a wider change, and the inconsistency does not need it.

One small effect is worth naming. Today the logged time can come out a second later than the movement time when the clock ticks between the two. From now on the two are always equal on a record made by Add. That gap never measured anything beyond how long a few assignments took, so I see it as noise going away. The comments on the class and on Add should say that the clock is read once, since that is now a promise.

A test cannot easily force the clock to turn over in the middle of Add, so it should pin down what can be observed. On a saved record, MVV_Time and MVV_Logged_Time should be equal, both should fall on 1900-01-01 with no fraction of a second, and MVV_Date and MVV_Logged_Date should be the same day with no time part. The conversion deserves checks at 00:00:00, at 08:59:59.999, which should give 08:59:59, and at 23:59:59.999, which should give 23:59:59 and stay on the base date. How Save can be intercepted in a test still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Stores one visitor movement record, stamped with the current date and time. A shared repository
+ * Stores one visitor movement record, stamped with the current date and time. The clock is read
+ * once per record, so all its dates and times describe the same moment. A shared repository
  * instance is reached through Instance. Add fills a new MovementVisitors record from its arguments
  * and saves it straight away, with no validation.
  */
@@ -24,6 +25,11 @@
         /// instance.
         /// </summary>
         private static volatile IMovementVisitorsRepository instance;
+
+        /// <summary>
+        /// Calendar date that every stored time of day is placed on.
+        /// </summary>
+        private static readonly DateTime timeBaseDate = new DateTime(1900, 1, 1);
         #endregion
 
         #region Constructors
@@ -31,6 +37,36 @@
         /// Private constructor this is a singleton class and all should use the default instance object
         /// </summary>
         private MovementVisitorsRepository() { }
+        #endregion
+
+        #region Record stamping
+        /// <summary>
+        /// Sets the date and time of the movement from the given moment.
+        /// </summary>
+        private static void StampMovement(MovementVisitors m, DateTime moment)
+        {
+            m.data.MVV_Date = moment.Date;
+            m.data.MVV_Time = ToStoredTime(moment);
+        }
+
+        /// <summary>
+        /// Sets the logged date and time from the given moment. The logged date has no time part,
+        /// the same as MVV_Date.
+        /// </summary>
+        private static void StampLogged(MovementVisitors m, DateTime moment)
+        {
+            m.data.MVV_Logged_Date = new DateTime(moment.Year, moment.Month, moment.Day);
+            m.data.MVV_Logged_Time = ToStoredTime(moment);
+        }
+
+        /// <summary>
+        /// Places the time of day on the fixed base date, in whole seconds. For example, 08:30:00
+        /// becomes 1900-01-01 08:30:00.
+        /// </summary>
+        private static DateTime ToStoredTime(DateTime moment)
+        {
+            return timeBaseDate.Add(new TimeSpan(moment.Hour, moment.Minute, moment.Second));
+        }
         #endregion
 
         #region Singleton instance
@@ -63,10 +99,14 @@
 
         /// <summary>
         /// The arguments go onto the record as given. Status and reader are single characters, and
-        /// the record is saved immediately.
+        /// the record is saved immediately. The movement and logged stamps come from one reading of
+        /// the clock, so they always agree with each other.
         /// </summary>
         public void Add(string terCode, string zonCode, int clockNo, string badgeId, char status, char reader)
         {
+
+            // Read once: separate readings could fall on either side of a minute, hour or day change.
+            DateTime moment = DateTime.Now;
 
             MovementVisitors m = new MovementVisitors();
             m.data.MVV_TER_Code = terCode;
@@ -75,14 +115,8 @@
             m.data.MVV_Badge_Id = badgeId;
             m.data.MVV_Status = status;
             m.data.MVV_Reader = reader;
-            m.data.MVV_Date = DateTime.Now.Date;
-            // The time of day is stored on a fixed 1900-01-01 date. For example, 08:30:00 becomes
-            // 1900-01-01 08:30:00.
-            m.data.MVV_Time = new DateTime(1900, 1, 1, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-            // Holds the current calendar date with no time part, the same as MVV_Date.
-            m.data.MVV_Logged_Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            // The logged time shares the 1900-01-01 base date used for MVV_Time.
-            m.data.MVV_Logged_Time = new DateTime(1900, 1, 1, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            StampMovement(m, moment);
+            StampLogged(m, moment);
             m.data.Save();
         }
 
